The destination side of the march confirmation header can show details of the wrong place. When the target is a unit tile that holds no units, or one whose base type has no presentation of its own, only the description changes. The icon, its background and tint, and the owner name keep whatever the panel held before, such as an enemy city from an earlier march. Every populate should leave the destination side describing only the current march, with the unknown presentation where nothing better is known. Destinations that already display correctly must look the same.

The destination side is made of six values apart from the coordinates: the icon background sprite, its material, the foreground icon sprite, whether that icon is enabled, the owner name and the description. Today each branch writes these straight into the UI components, and each branch is trusted to cover all of them. The unit tile branch does not, and that is where the problem sits.

When the location step runs with a non-null location, the description is always replaced with the localized location name. If the tile is a unit tile with units, the code then compares the base type with Aliens, BlackOpsSector, CrashedDropship and CovertTestingStation. There is no final else, so a fifth base type writes nothing more. If the tile has no units, the code logs a warning and also writes nothing more. In both cases the icon pair, the material and the owner label are simply whatever the components last held.

Take a panel that was last populated for a city owned by a hostile player, and populate it again for a unit tile without units, with no realm city there and a march that is neither instant nor a rally join. Under the present lines the description becomes the tile's name, but the background is still the city background with defenderHueShift, the city icon is still enabled, and the owner label still carries that player's display name. The header names somebody who has nothing to do with the target, on the very screen where the player decides whether to send troops.

Both CreateRallyPanel and MarchConfirmPanel hold a header panel and call Populate on it with a march. Whether one instance really serves several marches in a row depends on how those windows are kept alive, which I have not confirmed, but it is probably common. Even a fresh instance is affected, because it would show whatever the components were set up with in the editor. Populate keeps its signature, so neither caller has to change.

The obvious small fix is to add an else to the base type chain, and the same lines to the no-units case, that write the unknown presentation. I don't want that, because the location step also runs after the realm city and instant branches. If a realm city was found and the location at the same coordinates is a unit tile without units, the city's icon and owner are correct today and survive. A blunt else would overwrite them with the unknown text. The branch would need to know whether an earlier one had already produced something.

Resetting the components at the top of SetDestination would also work, but it keeps reads and writes spread over the whole method. The next branch that forgets a field would still be hard to spot. I prefer to separate deciding from displaying. A small private struct, DestinationView, holds the six values. ResolveDestination starts it as an unknown destination and lets the steps refine it, and ApplyDestination copies all six to the components at the end. A step that has nothing to say then falls back to the earlier result or to the unknown one, never to the previous march.

The unknown starting point is not a new look. It is exactly what the final else of the location block already uses for other tile kinds: iconCityBackground, no material, a hidden icon and the unknown owner text. For the example above the new lines give the tile's name as description together with those values, and the hostile player's name is gone. With a realm city at the same coordinates, the view already holds the city when the unit tile step runs, so the city's icon and owner stay as they do now and only the description follows the location.

The resolving order must not move. Realm city comes first, then the instant operation's home city, then the briefing rally, then the location, then the territory tile. The rally step currently returns early so that later blocks cannot replace the situation room city. With a method that returns a view this becomes a plain return of that city's view, and SetDestination still applies it. When the rally lookup finds nothing, execution continues into the later steps as before.

The three city-like branches write the same values, differing only in the city, the owner and the material. I fold them into DescribeCity, which takes the material as an argument, because only the realm city branch tints: null when the owner is friendly, defenderHueShift otherwise. The fallback to the unknown owner text when there is no player moves in there too, and covers all three.

Tiles come in two shapes, with and without a foreground icon, so the struct gets ShowIcon and ShowBackgroundOnly. Neither touches the description, which matters because the location name is set before the tile kind is examined. I keep visibility as its own flag and do not derive it from the sprite being non-null. Today the icon is enabled for cities and monsters whatever sprite comes back, and deriving it would quietly change what happens if an asset is missing.

There is one small difference on resource tiles. The present code disables the foreground icon and leaves its sprite alone, while the new view clears the sprite as well. The icon is disabled either way, so nothing on screen changes, and any later populate writes the sprite again before enabling it. The currency sprite, the null material and the resource deposit label are as before.

The territory fallback keeps its condition and its three descriptions. A null or neutral tile gives iconOutpostBackground without a material and the neutral text. An enemy tile gives the same sprite with defenderHueShift and the enemy text. Both have the icon hidden and the territory label as owner, under the present lines and the new ones alike.

Two side effects are worth knowing. The unknown owner text is now looked up on every populate, even when a later step replaces it, which is one more localization lookup and nothing a player sees. And because the components are written only after resolving finishes, an exception halfway through leaves the old icons and labels whole instead of half replaced; the coordinates and the operation background are still written beforehand. The existing warning for a unit tile without units stays, since that case still has no dedicated presentation.

A test should populate the same panel twice. First a hostile city, then a unit tile without units: the owner label must be the unknown text, the material must be reset and the icon disabled. The same pair should be run with a base type outside the four. A third case puts a realm city and an empty unit tile on the same coordinates and checks that the city's icon and owner survive while the description is the location's name. A rally join with a matching briefing should still show the situation room's city even when a location exists there, which pins down the early return.

@@ -5,8 +5,10 @@
  * tile. Populate is the public entry point; it writes the source fields and then calls
  * SetDestination, which calls SetBackground before it picks destination icons and labels.
  * Destination data is resolved in order: a realm city, an instant operation's home city, a
- * briefing rally, a world location, and finally the territory tile. The location block can
- * overwrite fields that the city or instant branches already wrote.
+ * briefing rally, a world location, and finally the territory tile. The location step can
+ * overwrite values that the city or instant steps already resolved. The result is collected in a
+ * DestinationView that starts out as an unknown destination, and ApplyDestination writes all of it
+ * to the UI, so no destination icon or label of an earlier march stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,45 @@
     public const string alienActivity = "march_confirm_alien_activity";
     [Translate("Resource Deposit")]
     public const string resourceDeposit = "march_confirm_resource_deposit";
+
+    /// <summary>
+    /// Everything the destination side shows apart from its coordinates. It is resolved completely
+    /// before any of the destination icons and labels are touched.
+    /// </summary>
+    private struct DestinationView
+    {
+        public Sprite iconBackground;
+        // Null renders the background with the default UI material.
+        public Material iconBackgroundMaterial;
+        public Sprite icon;
+        public bool showIcon;
+        public string ownerName;
+        public string description;
+
+        /// <summary>
+        /// Replaces the icon pair and the owner label, and leaves the description alone.
+        /// </summary>
+        public void ShowIcon(Sprite background, Material backgroundMaterial, Sprite foreground, string ownerKey)
+        {
+            iconBackground = background;
+            iconBackgroundMaterial = backgroundMaterial;
+            icon = foreground;
+            showIcon = true;
+            ownerName = LanguageContext.GetScriptLanguageEntry(ownerKey);
+        }
+
+        /// <summary>
+        /// Same as ShowIcon, for destinations that have no foreground icon.
+        /// </summary>
+        public void ShowBackgroundOnly(Sprite background, Material backgroundMaterial, string ownerKey)
+        {
+            iconBackground = background;
+            iconBackgroundMaterial = backgroundMaterial;
+            icon = null;
+            showIcon = false;
+            ownerName = LanguageContext.GetScriptLanguageEntry(ownerKey);
+        }
+    }
 
     public MarchConfirmHeaderPanel()
     {
@@ -155,14 +196,14 @@
     }
 
     /// <summary>
-    /// Fills the destination side. Coordinates and the background are written first, so every path
-    /// shows them, including the early return in the rally branch.
+    /// Fills the destination side. Coordinates and the background are written first; the icons and
+    /// labels are resolved as a whole and then written together.
     /// </summary>
     private void SetDestination(March march)
     {
         MarchResources marchResources = ResourceManager.GetMarchResources();   
 
-        // Either lookup can return null for the same coordinates, and the branches below depend on
+        // Either lookup can return null for the same coordinates, and ResolveDestination depends on
         // which of them found something.
         RealmCity realmCity = MarchValidationUtils.GetDestinationCity(march.DestinationX, march.DestinationY);
         Location location = MarchValidationUtils.GetDestinationLocation(march.DestinationX, march.DestinationY);
@@ -170,6 +211,20 @@
         destinationCoordinates.text = "(" + march.DestinationX + "," + march.DestinationY + ")";
 
         SetBackground(march, location);
+
+        ApplyDestination(ResolveDestination(march, realmCity, location, marchResources));
+    }
+
+    /// <summary>
+    /// Works out what the destination side shows without touching the UI. Each step refines the
+    /// view left by the one before it, so a step that has nothing to say keeps the earlier result.
+    /// </summary>
+    private DestinationView ResolveDestination(March march, RealmCity realmCity, Location location, MarchResources marchResources)
+    {
+        // Start as an unknown destination, so a tile without its own presentation never shows the
+        // icons or owner of a previously displayed march.
+        DestinationView view = new DestinationView();
+        view.ShowBackgroundOnly(marchResources.iconCityBackground, null, unknown);
 
         if (realmCity != null)
         {
@@ -179,14 +234,7 @@
             // material below.
             bool isFriendly = player != null && player.IsFriendlyWith(Player.GetCurrentPlayer());
 
-            destinationIconBackground.sprite = marchResources.GetCityBackground(city);
-            destinationIconBackground.material = isFriendly ? null : marchResources.defenderHueShift;
-
-            destinationIcon.sprite = marchResources.GetCityIcon(city);
-            destinationIcon.enabled = true;
-            destinationDescription.text = city.GetDisplayName();
-            // The unknown key stands in for the owner when the realm city has no player.
-            destinationOwnerName.text = player != null ? player.GetDisplayName() : LanguageContext.GetScriptLanguageEntry(unknown);
+            view = DescribeCity(city, player, isFriendly ? null : marchResources.defenderHueShift, marchResources);
         }
         else if (march.IsInstant())
         {
@@ -196,13 +244,7 @@
             // only when no realm city was found at the coordinates.
             City playerHome = currentPlayer.GetHome();
 
-            destinationIconBackground.sprite = marchResources.GetCityBackground(playerHome);
-            destinationIconBackground.material = null;
-
-            destinationIcon.sprite = marchResources.GetCityIcon(playerHome);
-            destinationIcon.enabled = true;
-            destinationDescription.text = playerHome.GetDisplayName();
-            destinationOwnerName.text = currentPlayer != null ? currentPlayer.GetDisplayName() : LanguageContext.GetScriptLanguageEntry(unknown);
+            view = DescribeCity(playerHome, currentPlayer, null, marchResources);
         }
         else if (march.Intent == MarchIntent.JoinRally)
         {
@@ -218,16 +260,9 @@
                     City city = briefing.GetSituationRoom().City;
                     Player player = city.Owner;
 
-                    destinationIconBackground.sprite = marchResources.GetCityBackground(city);
-                    destinationIconBackground.material = null;
-
-                    destinationIcon.sprite = marchResources.GetCityIcon(city);
-                    destinationIcon.enabled = true;
-                    destinationDescription.text = city.GetDisplayName();
-                    destinationOwnerName.text = player != null ? player.GetDisplayName() : LanguageContext.GetScriptLanguageEntry(unknown);
                     // Returning here keeps the location and territory blocks from replacing the
                     // situation room city's icon and labels.
-                    return;
+                    return DescribeCity(city, player, null, marchResources);
                 }
             }
         }
@@ -238,7 +273,7 @@
         {
             // The location's Name is resolved as a server language key, unlike the script keys
             // used elsewhere in this class.
-            destinationDescription.text = LanguageContext.GetServerLanguageEntry(location.Name);
+            view.description = LanguageContext.GetServerLanguageEntry(location.Name);
 
             if (location.IsResourceTile())
             {
@@ -246,68 +281,42 @@
                 // shown.
                 Currency depositedResourceType = location.CurrencySet.First();
                 CurrencyType currencyType = EnumUtils.GetCurrencyType(depositedResourceType.Subtype);
-                destinationIconBackground.sprite = ResourceManager.GetCurrencySpriteLargeResource(currencyType);
-                destinationIconBackground.material = null;
+                Sprite currencySprite = ResourceManager.GetCurrencySpriteLargeResource(currencyType);
                 
                 // Resource tiles show only the large currency sprite as the background; the
                 // foreground icon is hidden.
-                destinationIcon.enabled = false;
-
-                destinationOwnerName.text = LanguageContext.GetScriptLanguageEntry(resourceDeposit);
+                view.ShowBackgroundOnly(currencySprite, null, resourceDeposit);
             }
             else if (location.IsUnitTile()) 
             {
                 if (location.HasUnits())
                 {
                     // Four base types get their own icon pair and owner text; any other base type
-                    // sets no destination fields here.
+                    // keeps the city resolved above or, without one, the unknown destination.
                     WorldLocationBaseType worldLocationBaseType = EnumUtils.GetWorldLocationBaseType(location.Subtype);
 
                     if (worldLocationBaseType == WorldLocationBaseType.Aliens)
                     {
-                        destinationIconBackground.sprite = marchResources.iconAlienBackground;
-                        destinationIcon.sprite = marchResources.iconAlien;
-                        destinationIconBackground.material = null;
-
-                        destinationIcon.enabled = true;
-
-                        destinationOwnerName.text = LanguageContext.GetScriptLanguageEntry("march_confirm_alien_activity");
+                        view.ShowIcon(marchResources.iconAlienBackground, null, marchResources.iconAlien, "march_confirm_alien_activity");
                     }
                     else if (worldLocationBaseType == WorldLocationBaseType.BlackOpsSector)
                     {
-                        destinationIconBackground.sprite = marchResources.iconBlackOpsBackground;
-                        destinationIcon.sprite = marchResources.iconBlackOps;
-                        destinationIconBackground.material = null;
-
-                        destinationIcon.enabled = true;
-
-                        destinationOwnerName.text = LanguageContext.GetScriptLanguageEntry("human_activity_text");
+                        view.ShowIcon(marchResources.iconBlackOpsBackground, null, marchResources.iconBlackOps, "human_activity_text");
                     }
                     else if (worldLocationBaseType == WorldLocationBaseType.CrashedDropship)
                     {
-                        destinationIconBackground.sprite = marchResources.iconCrashedDropshipBackground;
-                        destinationIcon.sprite = marchResources.iconCrashedDropship;
-                        destinationIconBackground.material = null;
-
-                        destinationIcon.enabled = true;
-
-                        destinationOwnerName.text = LanguageContext.GetScriptLanguageEntry("rescue_troops_text");
+                        view.ShowIcon(marchResources.iconCrashedDropshipBackground, null, marchResources.iconCrashedDropship, "rescue_troops_text");
                     }
                     else if (worldLocationBaseType == WorldLocationBaseType.CovertTestingStation)
                     {
                         // The covert testing station reuses the black ops background with its own
                         // cropped icon.
-                        destinationIconBackground.sprite = marchResources.iconBlackOpsBackground;
-                        destinationIcon.sprite = marchResources.iconCovertTestingStationCropped;
-                        destinationIconBackground.material = null;
-
-                        destinationIcon.enabled = true;
-
-                        destinationOwnerName.text = LanguageContext.GetScriptLanguageEntry("acquire_blueprints_text");
+                        view.ShowIcon(marchResources.iconBlackOpsBackground, null, marchResources.iconCovertTestingStationCropped, "acquire_blueprints_text");
                     }
                 }
                 else
                 {
+                    // As with an unlisted base type, the view keeps what was resolved so far.
                     LogUtils.LogWarning("BlackOps destination not implemented.");
                 }
             }
@@ -315,20 +324,13 @@
             {
                 // Monster tiles reuse the city background, tinted with the UI variant of the
                 // defender hue-shift material.
-                destinationIconBackground.sprite = marchResources.iconCityBackground;
-                destinationIcon.sprite = marchResources.iconMonster;
-                destinationIconBackground.material = marchResources.defenderHueShiftUI;
-                destinationIcon.enabled = true;
-                destinationOwnerName.text = LanguageContext.GetScriptLanguageEntry("invader_text");
+                view.ShowIcon(marchResources.iconCityBackground, marchResources.defenderHueShiftUI, marchResources.iconMonster, "invader_text");
             }
             else
             {
-                // Any other tile kind clears the icon and shows the unknown owner text.
-                destinationIconBackground.sprite = marchResources.iconCityBackground;
-                destinationIcon.sprite = null;
-                destinationIconBackground.material = null;
-                destinationIcon.enabled = false;
-                destinationOwnerName.text = LanguageContext.GetScriptLanguageEntry(unknown);
+                // Any other tile kind clears the icon and shows the unknown owner text, even when a
+                // city was resolved above.
+                view.ShowBackgroundOnly(marchResources.iconCityBackground, null, unknown);
             }
         }
 
@@ -343,25 +345,58 @@
             // and the enemy description.
             bool isFriendlyTerritory = territoryTile == null || territoryTile.IsNeutral() || territoryTile.IsFriendlyTerritory();
 
-            destinationIconBackground.sprite = marchResources.iconOutpostBackground;
-            destinationIconBackground.material = isFriendlyTerritory ? null : marchResources.defenderHueShift;
-
-            destinationIcon.sprite = null;
-            destinationIcon.enabled = false;
-
-            destinationOwnerName.text = LanguageContext.GetScriptLanguageEntry(TextUtils.territoryString);
+            view.ShowBackgroundOnly(
+                marchResources.iconOutpostBackground,
+                isFriendlyTerritory ? null : marchResources.defenderHueShift,
+                TextUtils.territoryString);
+
             if (territoryTile == null || territoryTile.IsNeutral())
             {
-                destinationDescription.text = LanguageContext.GetScriptLanguageEntry(TextUtils.neutralString);
+                view.description = LanguageContext.GetScriptLanguageEntry(TextUtils.neutralString);
             }
             else if (territoryTile.IsFriendlyTerritory())
             {
-                destinationDescription.text = LanguageContext.GetScriptLanguageEntry(TextUtils.friendlyString);
+                view.description = LanguageContext.GetScriptLanguageEntry(TextUtils.friendlyString);
             }
             else
             {
-                destinationDescription.text = LanguageContext.GetScriptLanguageEntry(TextUtils.enemyString);
-            }
-        }
+                view.description = LanguageContext.GetScriptLanguageEntry(TextUtils.enemyString);
+            }
+        }
+
+        return view;
+    }
+
+    /// <summary>
+    /// Builds the view of a city destination. The unknown key stands in for the owner when the city
+    /// has no player.
+    /// </summary>
+    private DestinationView DescribeCity(City city, Player owner, Material backgroundMaterial, MarchResources marchResources)
+    {
+        DestinationView view = new DestinationView();
+
+        view.iconBackground = marchResources.GetCityBackground(city);
+        view.iconBackgroundMaterial = backgroundMaterial;
+        view.icon = marchResources.GetCityIcon(city);
+        view.showIcon = true;
+        view.description = city.GetDisplayName();
+        view.ownerName = owner != null ? owner.GetDisplayName() : LanguageContext.GetScriptLanguageEntry(unknown);
+
+        return view;
+    }
+
+    /// <summary>
+    /// Writes every destination icon and label, so nothing carries over from an earlier populate.
+    /// </summary>
+    private void ApplyDestination(DestinationView view)
+    {
+        destinationIconBackground.sprite = view.iconBackground;
+        destinationIconBackground.material = view.iconBackgroundMaterial;
+
+        destinationIcon.sprite = view.icon;
+        destinationIcon.enabled = view.showIcon;
+
+        destinationOwnerName.text = view.ownerName;
+        destinationDescription.text = view.description;
     }
 }
